When the application cancels bracket legs left alone on a flat position, it tries only once for a given set. If the platform refuses that cancel, or the order simply stays working, the leg is never tried again while the set is unchanged, and an abandoned stop or target can later open a position nobody wanted. The log also says the leg is cancelled before the request has been sent.

Legs still working after an attempt should be tried again after a reasonable pause, without flooding the platform, and the log should report a cancel only once the request has gone through.

OrphanLegPass stamps a set of leftover legs with DateTime.MaxValue just before it sends their cancels. Since the test for acting is that now minus the stamp reaches OrphanSettle, that stamp makes the difference hugely negative, and the branch cannot be taken again for the same signature. As protection against sending the same cancel on every pass this is sound. The trouble is that the stamp is written before anyone knows how the cancels end, and nothing in the branch comes back to it afterwards.

The result of each cancel goes nowhere useful. The only case treated specially is a TradingRefusedException for an order that is already gone, which is swallowed. Any other failure goes out to Guarded, which probably just logs it, and the task itself is discarded. So a timeout or a genuine refusal leaves a working stop or target on a flat account, with the watch entry saying the matter is settled. The info line makes it worse, because it says "annulé" before CancelAsync is even called.

Take one stop with basket S1, due for cancelling on the pass at 12:00:00, whose cancel times out. Today the entry becomes ("S1", MaxValue); at 12:05:00 the subtraction is still negative, and S1 stays in place as long as the set does not change. With the new behaviour the entry becomes ("S1", 12:00:30) once the timeout has come back, and the first pass where now minus 12:00:30 reaches OrphanSettle sends the cancel again. If that one fails too, the same cycle repeats from that pass.

The smallest fix would be to write now instead of MaxValue, but then a cancel slower than OrphanSettle would be sent again while the first is still in flight. I prefer to keep MaxValue for the time the requests are out and to set a real stamp only when all of them have answered. The pause is thirty seconds, with the settle time on top, so a platform that keeps refusing gets a slow, steady retry and one warning per round at most for each leg, not a burst.

To decide whether a retry is needed I look at the book through OrderGone instead of catching exceptions. That covers a refusal and a timeout, and also a cancel that was accepted but never took effect. The cost is that a successful cancel whose order has not yet left the book also gets a later stamp. That is harmless: once the leg leaves, either the key is no longer seen and the pass drops it, or the remaining legs form another signature, which should start its own settle time.

The answer can arrive long after the pass, so the entry may have changed in between. The new stamp is therefore written only if the signature is still the same and the stamp is still MaxValue. Otherwise a position that opened and closed again meanwhile would see its fresh timer pushed back, or a dropped key would come back to life. The dictionary is used without a lock in the pass, so I write through _host.Ui; the passes probably run on that same thread, which still has to be checked. I also base the stamp on the now handed to the pass, so that both sides of the subtraction come from the same clock.

The log line keeps its wording and moves after the awaited cancel. One consequence is visible: when the platform refuses because the order has already gone, no "annulé" line appears any more, which is right since this pass did not cancel it. A refused leg no longer gets a line claiming success.

A test should use a gateway that refuses the first cancel and keeps the leg in the book, then check that nothing is sent before thirty seconds plus OrphanSettle and that exactly one more cancel leaves after that. Others should cover an accepted cancel whose leg disappears, with no second request, a cancel that stays pending across several passes, and an entry replaced while the answer is awaited, whose timer must stay untouched.

@@ -333,9 +333,14 @@
         return order is null || order.Remaining <= 0;
     }
 
+    /// <summary>Pause avant de retenter l'annulation de jambes orphelines encore en
+    /// place ; le temps de <see cref="OrphanSettle"/> court de nouveau ensuite.</summary>
+    private static readonly TimeSpan OrphanRetry = TimeSpan.FromSeconds(30);
+
     /// <summary>Annule les jambes de bracket restées seules (parent disparu) sur une
     /// position à plat, une fois que leur ensemble est resté stable le temps de
-    /// <see cref="OrphanSettle"/>.</summary>
+    /// <see cref="OrphanSettle"/>. Celles qui survivent à l'annulation sont
+    /// retentées après <see cref="OrphanRetry"/>.</summary>
     private void OrphanLegPass(DateTime now)
     {
         var seen = new HashSet<(string, string)>();
@@ -366,17 +371,10 @@
                     else if (now - watch.Item2 >= OrphanSettle)
                     {
                         // MaxValue means now minus the stamp is never at least OrphanSettle, so
-                        // the same set is cancelled only once while it stays unchanged.
+                        // the same set is not sent again while its cancels are in flight. A
+                        // later stamp replaces it if some legs are still working afterwards.
                         _orphanWatch[key] = (signature, DateTime.MaxValue);
-                        foreach (var leg in legs.ToList())
-                        {
-                            _log.Log("info", $"{(IsStop(leg) ? "stop" : "objectif")} {leg.BasketId} annulé : jambe de bracket restée seule, position fermée sur {leg.Symbol}");
-                            _ = Guarded(account.AccountId, async () =>
-                            {
-                                try { await service.CancelAsync(leg.BasketId, account.AccountId); }
-                                catch (TradingRefusedException) when (OrderGone(service, account.AccountId, leg.BasketId)) { }
-                            });
-                        }
+                        _ = CancelOrphanLegsAsync(service, account.AccountId, legs.Key, signature, legs.ToList(), now);
                     }
                 }
             }
@@ -385,6 +383,31 @@
         // time again.
         foreach (var key in _orphanWatch.Keys.Where(k => !seen.Contains(k)).ToList())
             _orphanWatch.Remove(key);
+    }
+
+    /// <summary>Envoie l'annulation de chaque jambe orpheline, puis réarme la
+    /// surveillance de l'ensemble si l'une d'elles est encore en place.</summary>
+    private async Task CancelOrphanLegsAsync(ITradingGateway service, string account, string symbol,
+        string signature, IReadOnlyList<WorkingOrder> legs, DateTime now)
+    {
+        await Task.WhenAll(legs.Select(leg => Guarded(account, async () =>
+        {
+            try { await service.CancelAsync(leg.BasketId, account); }
+            catch (TradingRefusedException) when (OrderGone(service, account, leg.BasketId)) { return; }
+            _log.Log("info", $"{(IsStop(leg) ? "stop" : "objectif")} {leg.BasketId} annulé : jambe de bracket restée seule, position fermée sur {leg.Symbol}");
+        })));
+        // The book decides, not the answers: a refused cancel, a timeout and an accepted cancel
+        // without effect all leave the leg working.
+        if (legs.All(leg => OrderGone(service, account, leg.BasketId))) return;
+        _host.Ui(() =>
+        {
+            // Only the entry left by this attempt is re-armed; one dropped or restarted in the
+            // meantime keeps its own timer.
+            var key = (account, symbol);
+            if (_orphanWatch.TryGetValue(key, out var watch)
+                && watch.Item1 == signature && watch.Item2 == DateTime.MaxValue)
+                _orphanWatch[key] = (signature, now + OrphanRetry);
+        });
     }
 
     /// <summary>Distance en ticks du Stop Win quand le stop est au moins au niveau de
